Code that starts a library paste only learns that the paste was handed over, never whether it worked. Let callers optionally react once the paste has finished, with its real outcome, so they can follow up properly. Callers that don't ask for this should see no difference.

OnExecuteAsync ends with CommandResult.CreateSuccessCommandResult() whatever happens to the paste, because the work runs in ExecuteActionAsync, which is passed to the clipboard service. The real result is a local there: it decides between reloading the folder and pushing a dialog, and then shrinks to a true or false that goes back to that service. Context menu code builds these parameters and in one place keeps the command result, but that result cannot tell it that a paste was refused.

Changing the returned result to carry the paste outcome is tempting, but the command would then depend on when the clipboard service runs the action, which I would have to check, and existing callers would get a different answer. An optional handler on the parameters avoids both. I make PasteCompleted an init property instead of a constructor argument, so present constructor calls compile untouched, and its default does nothing, so no null check is needed. It returns a Task because a follow-up in the UI is probably asynchronous.

The moment of the call matters. On success I await it after SetFolderAsync, so the handler meets a view that already contains the pasted elements. On failure I await it after the dialog has been pushed; it does not wait for the user to close that dialog. An exception from the paste or the reload still propagates without reaching the handler, so it reports finished pastes only, and the property's comment should say so.

Take a paste whose result has Success false and Message "Not allowed". Today the dialog shows that text, the action returns false, and the caller holds a success result. With a handler set, all of that still happens, and the handler also receives the result with "Not allowed". With Success true it runs once, after the reload. Tests should pin one call per finished paste, the order after the reload, the same result instance being passed, and unchanged behaviour when no handler is set.

@@ -67,6 +67,8 @@
             {
                 // Reloads the current folder so the pasted elements appear.
                 await dataViewModel.SetFolderAsync(dataViewModel.CurrentSelectedFolder, false).ConfigureAwait(false);
+                // Told only after the reload, so the handler finds the pasted elements in the view.
+                await parameters.PasteCompleted(result).ConfigureAwait(false);
                 return true;
             }
 
@@ -79,6 +81,8 @@
                 (dialogResult) => { },
                 ColibriModule.General);
             parameters.CustomModalDialogProvider?.PushCustomModalDialog(settings);
+            // Does not wait for the user to close the dialog.
+            await parameters.PasteCompleted(result).ConfigureAwait(false);
             return false;
         }
 
@@ -88,7 +92,7 @@
                 LiteralsResx.DoPaste, ExecuteActionAsync)
             .ConfigureAwait(false);
         // Success means only that the action was handed over; paste failures are shown by
-        // ExecuteActionAsync.
+        // ExecuteActionAsync, which also reports the paste's own result to PasteCompleted.
         return CommandResult.CreateSuccessCommandResult();
     }
 
@@ -134,4 +138,12 @@
     public IDataViewModel DataViewModel { get; }
 
     public bool CalledFromTreeButNotFromGrid { get; }
+
+    /// <summary>
+    /// Optional handler that receives the result of the paste itself, whereas the command's own
+    /// result only tells that the paste was handed over. It runs after the folder view was reloaded
+    /// or the failure dialog was pushed, and is not called when the paste or the reload throws.
+    /// Does nothing by default.
+    /// </summary>
+    public Func<ICommandResultBase, Task> PasteCompleted { get; init; } = _ => Task.CompletedTask;
 }
